Choosing "Transparent" in the secondary color pages gives a misleading result. The handler passes Color.Transparent, which has alpha 0 but RGB 255,255,255, to the vehicle's custom secondary color. The game's custom paint has no transparency, so the entry most likely paints the secondary color plain white, exactly like the White entry just below it.

The Transparent entry should do something a player can recognise as "no color". It should remove the custom secondary color so the vehicle shows its own secondary paint again. The rest should stay as it is: the on-foot warning, the dirt reset and every other color.

Every Secondary_<Color> handler runs the same three tests on Game.Player.Character.IsInVehicle(). On foot it sends the French warning to msg. In a vehicle it sets DirtLevel to 0 and assigns a System.Drawing.Color to CurrentVehicle.CustomSecondaryColor. Secondary_Transparent follows this pattern exactly, and its own comments say so: the constant has alpha 0 and RGB 255,255,255, and the setter gets it with no special branch.

The trouble is what that assignment means in the game. A vehicle's custom color is most likely stored as red, green and blue only, and the setter probably forwards just those three channels. The alpha of 0 is then dropped. What the vehicle actually receives is 255,255,255, the same value Secondary_White assigns.

The menu therefore has two entries with different names and one effect. The one called Transparent promises something it cannot deliver. A player who picks it to get rid of a custom paint gets a white stripe instead. No other handler offers a way back to the vehicle's own secondary paint.

Here is an example. The player sits in a car whose secondary color was earlier set to Red (255,0,0). With the present lines, choosing Transparent clears the dirt and sets the custom secondary color to Color.Transparent, which shows as white. Choosing White afterwards changes nothing visible. With the new lines, choosing Transparent clears the dirt and then removes the custom secondary color. The car falls back to its regular secondary paint, while White still gives 255,255,255. On foot both versions behave the same: the warning appears with 1000 as its duration, and no vehicle changes.

The closest thing to "transparent" the game can do is to stop overriding the paint at all. I do that with the native CLEAR_VEHICLE_CUSTOM_SECONDARY_COLOUR through Function.Call. GTA.Native is already imported in this file, though no call in it uses that import yet. I pass CurrentVehicle.Handle, a plain int, so the argument converts without relying on any Entity conversion. The library's Vehicle type may also have a managed method for this, but I would rather use the native hash that the existing import covers.

I considered other options the code suggests. One is to keep the assignment and show a message that transparency is impossible. That still leaves a useless entry. Another is to copy the primary color into the secondary. That invents a meaning the name does not carry. Deleting the handler is not an option either, because a menu entry almost certainly binds to it by name.

The edge cases are small. Clearing a custom color on a vehicle that never had one should be harmless; only the dirt reset has a visible effect then. I keep the dirt step and the three independent in-vehicle tests so the handler matches its neighbours in every other respect. The primary color is untouched, as with every other handler here.

Several comments become false with this change, so they have to change with it. The file header says every color handler sets a named System.Drawing.Color. The Secondary_Olive summary says only the Color constant changes between handlers. The Transparent summary and inline comment describe passing the constant with no special branch. The White summary calls White the same RGB as Transparent. Each gets a present-tense statement that Secondary_Transparent clears the custom color instead.

A test should pin down three things. After Secondary_Transparent in a vehicle, the vehicle no longer reports a custom secondary color and its dirt level is 0. Secondary_White still yields 255,255,255. On foot, Transparent produces only the msg call.

@@ -2,7 +2,8 @@
  * Handlers that change the player's current vehicle or move between menu pages; none takes
  * arguments or returns a value. The Secondary_<Color> handlers test whether the player character
  * is in a vehicle. On foot they pass a French warning to msg. In a vehicle they set the vehicle's
- * dirt level to 0 and then set its custom secondary color to a named System.Drawing.Color. The
+ * dirt level to 0 and then set its custom secondary color to a named System.Drawing.Color, except
+ * Secondary_Transparent, which clears the custom secondary color instead of painting white. The
  * page handlers read Active_Menu and call one builder only when it is non-null, while the
  * remaining handlers each pass one model name string to v_Model and do nothing more.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Secondary_Olive shows the pattern every Secondary_&lt;Color&gt; handler in this file
-        /// repeats; only the Color constant changes. On foot, the first test is true so msg gets
+        /// except Secondary_Transparent repeats; only the Color constant changes. On foot, the
+        /// first test is true so msg gets
         /// the warning, and the second and third tests are false so nothing on any vehicle changes.
         /// In a vehicle, the first test is false, DirtLevel becomes 0, and CustomSecondaryColor
         /// becomes Olive, which is RGB 128,128,0.
@@ -550,8 +552,10 @@
         }
 
         /// <summary>
-        /// Transparent is the only constant here with alpha 0, its RGB being 255,255,255. The
-        /// setter receives it exactly like any other constant, with no special branch.
+        /// Transparent cannot be painted: a custom color keeps only red, green and blue, so
+        /// Color.Transparent (alpha 0, RGB 255,255,255) would show as plain white. This handler
+        /// removes the custom secondary color instead, so the vehicle shows its own secondary
+        /// paint again. The warning and the dirt reset match the other color handlers.
         /// </summary>
         void Secondary_Transparent()
         {
@@ -559,9 +563,9 @@
             if (!Game.Player.Character.IsInVehicle()) msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
             if (Game.Player.Character.IsInVehicle()) Game.Player.Character.CurrentVehicle.DirtLevel = 0;
 
-            // This assignment is reached under the same in-vehicle test as the others; no extra
-            // check is made for the transparent value.
-            if (Game.Player.Character.IsInVehicle()) Game.Player.Character.CurrentVehicle.CustomSecondaryColor = System.Drawing.Color.Transparent;
+            // The custom secondary color is cleared rather than set, under the same in-vehicle
+            // test as the others, so the vehicle falls back to its regular secondary paint.
+            if (Game.Player.Character.IsInVehicle()) Function.Call(Hash.CLEAR_VEHICLE_CUSTOM_SECONDARY_COLOUR, Game.Player.Character.CurrentVehicle.Handle);
 
         }
 
@@ -596,7 +600,8 @@
         }
 
         /// <summary>
-        /// White is RGB 255,255,255, the same RGB as Transparent but with full alpha.
+        /// White is RGB 255,255,255 and is the handler that paints the secondary color pure white;
+        /// Secondary_Transparent removes the custom color instead of producing the same white.
         /// </summary>
         void Secondary_White()
         {
